The notes panel always stops growing at a fifth of the screen height, so scenes with long notes force scrolling even when there is room. Let each panel have its own height limit, adjustable in the Inspector, while panels nobody adjusts keep today's sizes.

The sizing code compares the message height with Screen.height / 5f and, once that is reached, pins the scroll view to the same expression and the panel to it plus 15. The 5f is a literal repeated three times, so the only way to give one panel more room is to change the code, and that alters every panel using this component. The limit is a layout choice, and it belongs next to the other Inspector fields.

I expose the divisor itself instead of a fraction such as 0.2f. A fraction might read more naturally, but multiplying by 0.2f can round differently from dividing by 5f, and I want untouched panels to get exactly the present numbers. With a default of 5f the expression is the same division. Existing prefabs and scenes hold no saved value for the new field, so they should pick up that default. The field goes after t6 with a range of 1 to 10, where 1 means the full screen height. A larger number gives a smaller panel, which is easy to get backwards, so the field's comment and tooltip say so. I also compute the limit once per frame into a local, so the comparison and both clamped sizes cannot drift apart.

Take a screen height of 1080 and a message height of 300. Today the limit is 216, so the scroll view is 216 and the panel 231. With the default the result is the same. With a divisor of 3 the limit is 360, the message fits, and the scroll view becomes 305 and the panel 320.

The strict comparison stays, so a height equal to the limit still takes the clamped branch. The range only guards the Inspector: a script that assigns 0 gets an infinite limit, which means no clamping, and I leave that alone. The comments that state a fixed fifth need to mention the default. A test should pin the default sizes on both sides of 216 and one case with another divisor.

@@ -3,8 +3,8 @@
  * _CanvasHomeTongBu_S.notes, both keyed on _CanvasHomeTongBu_S.prefabname. A per-language resource
  * text is then searched for two marked sections, which decide which of toggles t1 to t6 are shown,
  * which are on, and how each is tinted. Every frame, Update resizes the message, scroll content,
- * scroll view, panel and body to fit the message's preferred height, capped at a fifth of the
- * screen height.
+ * scroll view, panel and body to fit the message's preferred height, capped at the screen height
+ * divided by heightCapDivisor, which is a fifth of the screen by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,15 @@
 
 
 	public Toggle t6;
+
+
+	/// <summary>
+	/// The screen height is divided by this to get the height at which the panel stops growing and
+	/// the message scrolls instead. A smaller value allows a taller panel.
+	/// </summary>
+	[Tooltip("Screen height is divided by this to get the height limit; smaller means taller.")]
+	[Range(1f, 10f)]
+	public float heightCapDivisor = 5f;
 
 
 	/// <summary>
@@ -241,10 +250,12 @@
 
 		Content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, preferredHeight+5);
 
-		// With Screen.height at 1080, the cap is 216. A height of 104.5 makes the panel 124.5 and
-		// the scroll view 109.5; anything taller is clamped to 216 for the scroll view and 231 for
-		// the panel.
-		if (preferredHeight < Screen.height / 5f) {
+		// With Screen.height at 1080 and the default divisor of 5, the cap is 216. A height of
+		// 104.5 makes the panel 124.5 and the scroll view 109.5; a height of 216 or more is clamped
+		// to 216 for the scroll view and 231 for the panel.
+		float maxHeight = Screen.height / heightCapDivisor;
+
+		if (preferredHeight < maxHeight) {
 
 
 			GetComponent<RectTransform> ().sizeDelta = new Vector2 (250, preferredHeight + 20);
@@ -255,10 +266,10 @@
 
 
 		} else {
-			ScrView.GetComponent<RectTransform> ().sizeDelta = new Vector2 (250, Screen.height / 5f);
-
-
-			GetComponent<RectTransform> ().sizeDelta = new Vector2 (250, Screen.height / 5f + 15);
+			ScrView.GetComponent<RectTransform> ().sizeDelta = new Vector2 (250, maxHeight);
+
+
+			GetComponent<RectTransform> ().sizeDelta = new Vector2 (250, maxHeight + 15);
 
 		}
 		// The body keeps its own width and copies the scroll view's height as just set above.
